The coolant and M1 helpers of the DuctPost converter fail with a bare NullReferenceException when the option file lacks something they rely on. That happens when a code group is missing, a code group has no parameter, the "coolant off" code has no value, or parameter CO does not hold a group value. The user then has no idea which part of the DuctPost file is wrong. These cases should instead stop the conversion with a clear exception that names the missing group, parameter or code. Well-formed files must convert exactly as before.

Several helpers in this part of the converter dereference lookups straight away. WriteToScriptCheckingM1ValueFunction iterates `m_ductPostOptFile.CodeGroups[a_sCodeGroup].Codes`. WriteSetToM1IgnoreDefaultsFunction reads `a_group.Name` and `a_group.Parameter.Name`. AuxFixCoolantSpindleValueForBlockItemWord formats `code.CodeGroup.Parameter.Name` for a matching code. AuxExtraAddCoolantOff has two weak spots. It calls `Value.ToString()` on the "coolant off" code in the M1 branch. It also casts `m_optFile.Parameters["CO"].ParameterValue` with `as domParameterValueGroup` and then reads `.States` from the result. Each of these ends in a NullReferenceException when the data is incomplete, and that exception says nothing about the DuctPost file.

None of these gaps is hypothetical. The converter itself treats a null code value as normal: the value loop skips `null == code.Value`, and the lambda checks `c.Value != null`. An `as` cast exists precisely because the value may not be a group. A code group missing from the option file, or one whose parameter is unset, is just as plausible for hand-edited DuctPost files. The callers pass `CodeGroups["Spindle Mode"]` and `CodeGroups["Coolant Mode"]` directly. If the indexer returns null for an unknown name, which it probably does, the failure surfaces deep inside string formatting.

I want each of these spots to throw an InvalidOperationException whose message names the thing that is missing. For a null group passed into WriteSetToM1IgnoreDefaultsFunction, an ArgumentNullException for `a_group` fits better, because that is a bad argument. The file has no error-reporting mechanism of its own that I could call. The notification manager given to a constructor is probably the right channel for warnings, but its API is not something I should guess at. So I use exceptions from System, which is already imported. I also avoid silently skipping the output. A missing script function or a coolant block without a value would produce a wrong postprocessor that looks fine. A loud, specific failure is safer.

I leave the early return in AuxExtraAddCoolantOff alone. Its comment explicitly documents that a coolant off code without a word or parameter adds nothing, and callers may depend on that. In the CO branch I hold the cast result in a local `coGroup`, check it, and then read `States["OFF"]` from it. What `States` does for a missing key is up to that collection, so I do not add a check for it. In the M1 branch the value check runs before the raw string is built. Because both checks come before `block` is added to `a_cmd.Blocks`, a failure leaves the command untouched, just as the old crash did.

In AuxFixCoolantSpindleValueForBlockItemWord, a missing parameter only matters when `Find` actually returned a code. The check is therefore `code != null && code.CodeGroup.Parameter == null`. The fallback SetM1Value path stays as it is. The message carries the value and the group name, for example value "8" in group "Coolant Mode".

Two examples. First, with the resolver on, take a coolant word whose parameter is named M1 and a "coolant off" code with no value. Today AuxExtraAddCoolantOff throws NullReferenceException from `Value.ToString()`. With the new lines it throws InvalidOperationException saying that code 'coolant off' has no value to pass to OnM1CodeOutputted. Second, take a coolant parameter with Id "CM" while CO holds a non-group value. Today the call dies on `.States`. Afterwards the message names 'CM' and says that CO has no group value. When CO is a group and the value is present, the resulting holder is the same as before.

For the two script writers, a missing group today crashes at the `foreach` or at `a_group.Name` before anything reaches the script. The new checks throw at the same point, so the script is never left with a half-written function. The message for WriteSetToM1IgnoreDefaultsFunction includes the function name it was about to write, such as SetCoolantModeToM1IgnoreDefault, so the user can tie it to the generated output.

Tests should pin down each message and exception type. They should cover an option file with no "Coolant Mode" group, a group whose Parameter is null, a "coolant off" code without a value under the M1 resolver, and a CO parameter with a non-group value. A regression case should confirm that a complete file still yields the same script text and the same coolant block. It should also confirm that a coolant off code with no word still adds nothing to the command.

@@ -141,6 +141,10 @@
       // and the code's value.
       if (coolant.Reference.Name == "M1" && m_bUseSpecialM1Resolver)
       {
+        // The call carries the code's value, so a coolant off code without one cannot be resolved.
+        if (m_ductPostOptFile.Codes["coolant off"].Value == null)
+          throw new InvalidOperationException(
+            "Cannot add coolant off through the M1 resolver: code 'coolant off' has no value to pass to OnM1CodeOutputted.");
         coolant.ValueHolder =
           domFactory<domBlockListFactory>.Instance.CreateParameterValueHolder(eParameterValueHolderType.RawString,
             string.Format("OnM1CodeOutputted(\"{0}\",\"{1}\",\"{2}\")", "Coolant Mode",
@@ -149,10 +153,16 @@
       else if (m_ductPostOptFile.Codes["coolant off"].Word.Parameter.Id != "CO")
       {
         // For a parameter other than CO, the value comes from CO's OFF state. For CO itself, the
-        // holder made by CreateBlockItemParameter is kept.
+        // holder made by CreateBlockItemParameter is kept. CO must hold a group value for that
+        // state to exist; otherwise the conversion stops with a message naming the parameter.
+        domParameterValueGroup coGroup = m_optFile.Parameters["CO"].ParameterValue as domParameterValueGroup;
+        if (coGroup == null)
+          throw new InvalidOperationException(string.Format(
+            "Cannot add coolant off: coolant parameter '{0}' takes its value from the OFF state of parameter CO, but CO has no group value.",
+            m_ductPostOptFile.Codes["coolant off"].Word.Parameter.Id));
         coolant.ValueHolder =
           domFactory<domBlockListFactory>.Instance.CreateParameterValueHolder(eParameterValueHolderType.GroupParameter,
-          (m_optFile.Parameters["CO"].ParameterValue as domParameterValueGroup).States["OFF"].Value);
+          coGroup.States["OFF"].Value);
       }
 
       block.Add(itemN);
@@ -181,6 +191,11 @@
       // the code's state and "8". Without a match, the result is SetM1Value("8",M1_UNDEF_MODE).
       domCode code = a_item.Word.Codes.Find(c => c.CodeGroup != null && c.Value != null && c.Value.ToString() == sValue &&
         (c.CodeGroup.Name == "Coolant Mode" || c.CodeGroup.Name == "Spindle Mode"));
+      // A matching code is only usable when its group has a parameter to name in the call.
+      if (code != null && code.CodeGroup.Parameter == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot resolve M1 value \"{0}\": code group '{1}' has no parameter to pass to OnM1CodeOutputted.",
+          sValue, code.CodeGroup.Name));
       a_param.ValueHolder = domFactory<domBlockListFactory>.Instance.CreateParameterValueHolder(eParameterValueHolderType.Logic, code != null ?
         string.Format("  OnM1CodeOutputted(\"{0}\",\"{1}\",\"{2}\")", code.CodeGroup.Parameter.Name, code.State, sValue) :
         string.Format("  SetM1Value(\"{0}\",{1})", sValue, "M1_UNDEF_MODE"));
@@ -201,7 +216,12 @@
     {
       List<string> lstrValues = new List<string>();
       int iM1Count = 0;
-      foreach (domCode code in m_ductPostOptFile.CodeGroups[a_sCodeGroup].Codes)
+      domCodeGroup codeGroup = m_ductPostOptFile.CodeGroups[a_sCodeGroup];
+      if (codeGroup == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot write script function '{0}': the DuctPost option file has no code group '{1}'.",
+          a_sFuncName, a_sCodeGroup));
+      foreach (domCode code in codeGroup.Codes)
       {
         if (null == code.Value)
           continue;
@@ -224,6 +244,13 @@
 
     protected void WriteSetToM1IgnoreDefaultsFunction(domCodeGroup a_group, string a_sIgnored)
     {
+      if (a_group == null)
+        throw new ArgumentNullException("a_group",
+          "Cannot write an M1 ignore-default function: the code group is missing from the DuctPost option file.");
+      if (a_group.Parameter == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot write function Set{0}ToM1IgnoreDefault: code group '{1}' has no parameter to read with GetParam.",
+          a_group.Name.Replace(" ", string.Empty), a_group.Name));
       StringBuilder builder = new StringBuilder();
       // Spaces are removed from the group name, so 'Coolant Mode' gives
       // SetCoolantModeToM1IgnoreDefault. Doubled braces print as single braces.
